Design-time code cannot reliably learn that an expression simply names a record member. For `customer.name`, `TryGetSingleDotAccessor` fills in both names yet answers false, and for `order.customer.name` it gives nothing at all. Callers that want to show or link the field an expression points at have no dependable answer.

Please offer a `TryGetMemberPath` query that gives the names in order at any depth, and make `TryGetSingleDotAccessor` answer true for `customer.name`. `TryGetReturnVariableOrNull` should find such members directly through nested records, fall back to the full check otherwise, and still leave `ReturnVariable` filled.

The class already has a notion of an expression that is nothing but a reference. A lone variable gets a direct lookup in `TryGetReturnVariableOrNull`, and a single dot accessor is meant to get one as well. The second half of that does not work today, and it also stops at one level, so anything deeper than a variable and one member is not recognised as a reference at all.

The cause at one level is plain in `TryGetSingleDotAccessor`. When the container node is a `SymbolNode`, it assigns `containerName` and `memberName`, then leaves the if block and reaches `return false`. The names are right and the answer is wrong. A caller that trusts the return value, which is the normal way to use a Try method, never looks at the names.

That has a consequence inside `TryGetReturnVariableOrNull`. Its else-if branch is guarded by that same call, so the branch that reads `record.Members[memberName]` is never entered. An expression such as `customer.name` therefore goes on to the full `Check` that the summary describes as the last resort. The result is probably the same variable, but only because evaluation happens to reach it.

Take `customer.name` with a record `customer` that holds a member `name`. Under the present lines `TryGetSingleDotAccessor` returns false with `customer` and `name` in its outputs. Under the new lines it returns true with the same two names, the new path query returns true with `customer`, `name`, and the return variable lookup hands back the member straight from the record without evaluating anything.

Now take `order.customer.name`. The outer accessor's container is itself an accessor rather than a symbol, so at present neither name is filled and the answer is false. After the change `TryGetSingleDotAccessor` still says false, because this is not a single accessor, but `TryGetMemberPath` returns true with `order`, `customer`, `name`. The lookup then steps from `order` to `customer` to `name` through two record variables.

Simply returning true from the existing method would be the smallest step, and I consider it not enough. It would wake up the old branch, and that branch ends in `return null` whenever the container is not a record or the member key is missing. Some member access that evaluation understands but a record lookup does not, say a member on something other than a record, could then turn from a variable into null. So the branch has to change together with the answer.

The new branch is therefore only taken when the walk actually finds a variable. If the first name is unknown, a step is not a `RecordVariable`, or a key is absent, `FindMemberOrNull` gives null, the condition fails, and control goes on to the `Check` attempt as it does now. This also covers any difference between key comparison in `Members` and name matching during evaluation, which I have not confirmed either way.

I also considered widening `TryGetSingleDotAccessor` to join deeper containers into one dotted string. That would change what `containerName` means for existing callers and make them split text again. A separate method with an ordered list is cleaner, and it leaves the two-name method with its narrow meaning. A lone variable is deliberately not a path, since `TryGetSingleVariable` already answers that, and having two methods claim the same input would only blur the distinction.

The walk itself uses only the node members that the single accessor method already reads: `ContainerNode`, `MemberName` and `SymbolName`. The outermost accessor carries the last name, so I collect names from the end and reverse them once the start is found. This relies on chained access being parsed as nested accessors with the leftmost part innermost, which the existing container check suggests but which still has to be checked against the parser. If it were otherwise, the method would answer false and the return variable would still come from the full check.

An expression whose chain starts from something other than a symbol, such as a function result followed by a member, has no variable at its root. The method answers false there and leaves the output as the empty list, since `path` is only assigned once the whole chain is known to be good. I want no half-filled output this time, given that the half-filled case is exactly what makes the existing method confusing. Compile errors are caught and give the same false with an empty list, which is the convention of its neighbours.

Tuples need a word. `Check` refuses a tuple as the result of an expression, and a record could conceivably hold one. If the direct walk returned it, the lookup would accept something the full check rejects. So `FindMemberOrNull` gives null when the path ends in a `TupleVariable`, and the decision falls to `Check` as before. A tuple in the middle of a path needs no special case, because presumably it is not a record and the walk stops there.

There is one side effect to preserve. Today `customer.name` reaches `Check`, and a successful check stores its result, so `ReturnVariable` is filled afterwards. A direct return would quietly leave that property null. I therefore store the found member in `returnVariable` before returning it. That makes the field's comment, which says it is set only by a successful `Check`, untrue, so the comment has to be mended too. The known trait that a stored result is returned whatever variable space comes next stays as it is for these expressions. The resolved variables are not filled by the direct lookup, so a later request for them probably runs a check of its own with the arguments it is given, which seems acceptable to me.

For callers of `TryGetSingleDotAccessor` the visible difference is the answer for a plain two-part accessor. Any code that ignored the boolean and looked at the names keeps working, as the names do not change. Code that branched on the boolean now enters the branch it was written for, which is the wanted outcome, though those branches have probably never run and deserve a look.

Tests should pin down `TryGetMemberPath` for `a.b` and `a.b.c` with the names in source order, for `a` alone, for a chain that begins with a call, and for code that does not parse, the last three giving false and an empty list. `TryGetSingleDotAccessor` should be true for `a.b` and false with null names for `a.b.c`. For `TryGetReturnVariableOrNull`, a nested record should yield the innermost member and leave `ReturnVariable` holding the same object, while a missing member should end in null through the full check rather than through an exception.

@@ -5,7 +5,9 @@
  * converted value, a truthiness flag or a translation. At design time Check evaluates the same
  * tree against WorkflowVariable values instead and caches the result variable and the variables it
  * resolved. The TryGet and Find members wrap compilation or Check in catch blocks, so callers get
- * null, false or an empty sequence instead of an exception.
+ * null, false or an empty sequence instead of an exception. Expressions that only name a variable
+ * or a record member, such as a or a.b.c, are recognised from the tree alone, without evaluating
+ * it.
  */
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Runtime;
@@ -30,8 +32,9 @@
         public string Code { get; private set; }
 
         /// <summary>
-        /// Set only by a successful Check; once set, TryGetReturnVariableOrNull returns it whatever
-        /// variable space it is given.
+        /// Set by a successful Check, or by TryGetReturnVariableOrNull when it finds a record member
+        /// directly; once set, TryGetReturnVariableOrNull returns it whatever variable space it is
+        /// given.
         /// </summary>
         private WorkflowVariable returnVariable = null;
         /// <summary>
@@ -244,8 +247,9 @@
 
         /// <summary>
         /// Tries, in order: the cached result, a direct lookup when the code is one variable
-        /// present in the space, a record member lookup for a single dot accessor, and finally a
-        /// full Check whose failure gives null.
+        /// present in the space, a walk through nested records when the code is a member path, and
+        /// finally a full Check whose failure gives null. A path that the records do not contain is
+        /// left to Check as well.
         /// </summary>
         public async ValueTask<WorkflowVariable> TryGetReturnVariableOrNull(IVariableSpace variableSpace)
         {
@@ -256,14 +260,12 @@
             {
                 return variableSpace.GetVariableOrNull(name);
             }
-            else if (TryGetSingleDotAccessor(out var containerName, out var memberName))
-            {
-                if (variableSpace.GetVariableOrNull(containerName) is RecordVariable record && record.Members.ContainsKey(memberName))
-                {
-                    return record.Members[memberName];
-                }
-
-                return null;
+            else if (TryGetMemberPath(out var path) && FindMemberOrNull(variableSpace, path) is WorkflowVariable member)
+            {
+                // Stored as Check would do, so ReturnVariable is filled after this lookup too.
+                returnVariable = member;
+
+                return member;
             }
 
             try
@@ -313,11 +315,14 @@
 
                 var node = compiledExpression.ExpressionNode.GetSingleChild<DotAccessorNode>();
 
-                // Names are filled only when the container is a plain symbol, such as a in a.b.
+                // Names are filled, and the answer is true, only when the container is a plain
+                // symbol, such as a in a.b.
                 if (node.ContainerNode is SymbolNode symbolNode)
                 {
                     containerName = symbolNode.SymbolName;
                     memberName = node.MemberName;
+
+                    return true;
                 }
 
                 return false;
@@ -326,6 +331,70 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the names of a member path in source order, such as a, b, c for a.b.c. True only
+        /// when the whole expression is one variable followed by one or more member names; a lone
+        /// variable is left to TryGetSingleVariable. Any failure, including a compile error, returns
+        /// false with an empty list.
+        /// </summary>
+        public bool TryGetMemberPath(out IReadOnlyList<string> path)
+        {
+            path = Array.Empty<string>();
+
+            try
+            {
+                CompileIfNeeded();
+
+                if (!compiledExpression.ExpressionNode.HasSingleChild<DotAccessorNode>())
+                    return false;
+
+                var node = compiledExpression.ExpressionNode.GetSingleChild<DotAccessorNode>();
+                var names = new List<string> { node.MemberName };
+
+                // The outermost accessor holds the last name, so the names are collected from the
+                // end of the path to its start.
+                while (node.ContainerNode is DotAccessorNode inner)
+                {
+                    node = inner;
+                    names.Add(node.MemberName);
+                }
+
+                // A path must start at a variable, not at a call or another computed value.
+                if (!(node.ContainerNode is SymbolNode symbolNode))
+                    return false;
+
+                names.Add(symbolNode.SymbolName);
+                names.Reverse();
+                path = names;
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the first name in the variable space and follows the others through nested
+        /// records. Null when a name is missing, when a step is not a record, or when the path ends
+        /// in a tuple, which Check does not accept as a result.
+        /// </summary>
+        private static WorkflowVariable FindMemberOrNull(IVariableSpace variableSpace, IReadOnlyList<string> path)
+        {
+            WorkflowVariable current = variableSpace.GetVariableOrNull(path[0]);
+
+            foreach (var memberName in path.Skip(1))
+            {
+                if (!(current is RecordVariable record) || !record.Members.ContainsKey(memberName))
+                    return null;
+
+                current = record.Members[memberName];
+            }
+
+            return current is TupleVariable ? null : current;
         }
 
         public ValueTask<IEnumerable<WorkflowVariable>> TryGetResolvedVariablesOrEmpty(IVariableSpace variableSpace)
